Constructing the view and resolving IDREFs against it does more work than needed. Sibling ECU-VARIANTs are matched against their BASE-VARIANT even when they contribute no FUNCT-CLASS. Copying a parent view re-derives each ID, and a lookup by ID hashes twice. Views are built for every layer, so this cost adds up on large databases. The contents and lookup results must stay exactly the same.

For an ECU-VARIANT, InheritFromOtherEcuVariants walks every DiagLayer of every container under the root element. For each ECU-VARIANT other than the one being built it calls ViewHelper.GetBaseVariantForEcuVariant and compares the result with the given base variant. Only after a match does it call InheritFromOwn, and InheritFromOwn adds nothing at all when HasFunctClassCollection() is false. Resolving the base variant probably means following parent refs, so it is the expensive part of the condition. Yet it runs for every variant in the database, including the many that own no FUNCT-CLASS. If I check the cheap HasFunctClassCollection() first and skip to the next layer when it fails, the result is identical and the resolution runs only where it can matter. The order of the variants that do contribute stays the same, so first-wins on shared IDs behaves as before.

InheritFunctClasses runs once for every parent of every layer, and recursively. It copies a parent view by enumerating the view object, which hands back the dictionary enumerator boxed behind IEnumerator. It then calls Add for every element, and Add calls GetId again and checks for a null key. The source view's keys came from that same Add, so they are already non-null and unique. I can read the other instance's private mCollection directly, which C# allows within the class. Iterating it uses the struct enumerator, and the stored key can be used as is. What survives is the same check: an ID already present is kept and the incoming element is dropped. The summary comment, which says the method goes through Add, has to be rewritten to state that rule directly.

Find is the path used when an IDREF is resolved. It calls ContainsKey and then the indexer, so it hashes the ID twice. TryGetValue does one lookup and sets the out value to null on a miss. The null guard has to stay, because TryGetValue throws on a null key just like the indexer would. So the method still returns null for a null ID or an unknown ID.

I considered dropping the intermediate IdrefFunctClassView that each InheritFrom* method builds and filling this instance directly. That would also give the same first-wins result, but it means restructuring every constructor. Cutting the per-element overhead of the copy gets most of the gain without that risk.

Take a root with 50 ECU-VARIANTs under one BASE-VARIANT, 40 of them without FUNCT-CLASSs. Building the view for one of them currently resolves the base variant 49 times. With the cheaper check first it resolves it at most 10 times, and the added elements are the same. Find("FC_1") on a view that holds it returns that element either way, and Find(null) returns null either way. A test should pin down that a sibling with FUNCT-CLASSs under the same BASE-VARIANT is still included. It should also check that a sibling under a different BASE-VARIANT is still excluded, and that an own class keeps its ID over an inherited class with the same ID.

@@ -364,22 +364,30 @@
 				{
 					VEcuVariant ecuVariant = diagLayer as VEcuVariant;
 
-					if((ecuVariant != null) &&
-						(ecuVariant != iExceptEcuVariant) &&
-						(ViewHelper.GetBaseVariantForEcuVariant(ecuVariant) == iBaseVariant))
+					// Cheap checks first: a variant without FUNCT-CLASSs adds nothing, so its base
+					// variant does not need to be resolved at all.
+					if((ecuVariant == null) ||
+						(ecuVariant == iExceptEcuVariant) ||
+						!ecuVariant.HasFunctClassCollection())
+					{ continue; }
+
+					if(ViewHelper.GetBaseVariantForEcuVariant(ecuVariant) == iBaseVariant)
 					{ InheritFromOwn(ecuVariant); }
 				}
 			}
 		}
 		/// <summary>
-		/// Goes through Add, so IDs already present are kept and the incoming elements with those
-		/// IDs are dropped.
+		/// IDs already present are kept and the incoming elements with those IDs are dropped.
+		/// The keys of the source view are already non-null and unique, so they are copied as is.
 		/// </summary>
 		private void InheritFunctClasses(IdrefFunctClassView iFunctClassView)
 		{
-			foreach (KeyValuePair<string, VFunctClass> item in iFunctClassView)
-			{
-				Add(item.Value);
+			foreach (KeyValuePair<string, VFunctClass> item in iFunctClassView.mCollection)
+			{
+				if (!mCollection.ContainsKey(item.Key))
+				{
+					mCollection.Add(item.Key, item.Value);
+				}
 			}
 		}
 
@@ -439,12 +447,14 @@
 		/// <returns>Das gesuchte Element oder <c>null</c>, wenn das Element nicht in der Liste enthalten ist.</returns>
 		public VFunctClass Find(String iId)
 		{
-			// A null ID returns null instead of throwing, as the dictionary indexer would.
-			if (iId != null && mCollection.ContainsKey(iId))
-			{
-				return mCollection[iId];
-			}
-			return null;
+			// A null ID returns null instead of throwing, as the dictionary lookup would.
+			// TryGetValue leaves the result null when the ID is not in the list.
+			VFunctClass functClass = null;
+			if (iId != null)
+			{
+				mCollection.TryGetValue(iId, out functClass);
+			}
+			return functClass;
 		}
 
 		/// <summary>
